Simplify how the collection hooks and unhooks its items' PropertyChanged events. The same type check and handler juggling is written out separately for inserting, replacing, removing, clearing and both range operations, and a range add even does it a second time for items the insert has already hooked. Anyone changing the forwarding rules has to find every copy and keep them in step. The rules should live in one place, and each item in a range add should be hooked only once. Forwarded events, senders, collection notifications and their order must stay as they are.

The collection re-raises PropertyChanged for any element that implements INotifyPropertyChanged and enters after construction, and every path that lets an item in or out from then on has to attach or detach Npc_PropertyChanged. Today each of those paths spells this out itself: a pattern match against INotifyPropertyChanged, then a detach, and where the item is arriving, an attach after it. InsertItem, AddRange and SetItem each carry the attaching form, while RemoveRange, RemoveItem, ClearItems and SetItem each carry the detaching form.

That is seven copies of two small rules. None of them is wrong on its own, but the rules are easy to break by changing only some of them. The reason for detaching before attaching, for instance, is explained only in InsertItem; the same pair in AddRange and SetItem has no explanation, and someone tidying up could remove the apparently pointless detach there and end up with double subscriptions.

AddRange also does work that has already been done. It calls this.Add(item), and Collection<T>.Add goes through the overridden InsertItem, which attaches the handler before it calls the base class. AddRange then runs the same detach and attach again on the same item. The second pass cannot alter the outcome, because the pair is designed to leave exactly one subscription however often it runs.

I want two private methods next to Npc_PropertyChanged, since that handler is what they attach and detach. ForwardPropertyChanged takes an item, ignores it if it does not raise property changes, and otherwise detaches and reattaches the handler. StopForwardingPropertyChanged does the same check and only detaches. The explanation of why the detach comes first moves into ForwardPropertyChanged, where it covers every caller.

I consider a single method with a boolean to choose between attaching and detaching, but a call with a bare true or false tells the reader nothing, and the two operations are never chosen at run time. I also consider handling subscriptions from the collection's own CollectionChanged event. That does not work here, because while changes are held back InsertItem records the item in _added and raises no event for it, so the hook would be late or missing. Direct calls in the overrides are the simplest arrangement that keeps the present timing.

Take an empty collection and a range holding one item a that implements INotifyPropertyChanged. Under the present lines a sees detach, attach, detach, attach, and ends with one subscription. Under the new lines it sees detach, attach, and also ends with one. If a then raises PropertyChanged, the collection raises its own event once with a as the sender in both cases. The only way to notice the difference is an item whose event has custom accessors that count calls, and I accept that, since the second round is exactly the redundancy to remove.

SetItem needs more care about order. It currently detaches the outgoing item first and then attaches the incoming one, and I keep that sequence. With a collection holding a, assigning b at index 0 leaves a with no subscription and b with one, before and after. Assigning a over itself is the interesting case: detaching and then attaching leaves one subscription, whereas the reverse would leave none, and a would silently go quiet. I put a short comment there so that nobody swaps the two calls.

SetItem and RemoveItem also read this[index] twice, once for the type check and once to keep the departing element. With a method that accepts the element, one read into oldItem or removedItem is enough, and that local then serves both the detach and the later record or event. The read still happens before the base call, which matters in RemoveItem because the base call shifts later elements down.

RemoveRange keeps its own detach, even though the removal path detaches as well, and this is deliberate. Remove deletes the first equal element, which need not be the instance that was passed in. Suppose x and y compare equal, the collection holds x then y, and the caller passes y. The present lines detach y, then remove x, so y stays in the collection without forwarding. Dropping the call would leave y forwarding, which is a different result. Whether the present result is ideal is a separate question, and a simplification should not settle it by accident.

Nothing changes for items that do not implement the interface, or for null. The pattern match is false for both, so both methods simply return. The collection is used with interface types such as IConnection and also appears with string as its element type, so the check has to stay at run time; constraining T to INotifyPropertyChanged would break such uses. The two methods are private, so no caller gains or loses anything it can name. The class is partial, so I choose fairly specific method names to avoid clashing with a member in another part, which still has to be checked by building.

Tests should pin the subscription count rather than the shape of the code. An item with a simple event can be added through Add, through AddRange and by index assignment, and each time one raise on the item should produce exactly one PropertyChanged from the collection with the item as sender. After Remove, RemoveRange, Clear or replacement by another item, a raise should produce none. Replacing an item with itself should still produce one.

I would also cover the equal-instances case in RemoveRange, so that the retained detach is not later mistaken for leftover duplication, and run a range containing null and plain strings to show that both pass through untouched. The collection events need only a light check: the lines that record into _added and _removed or raise CollectionChanged keep their place after the base calls, except in ClearItems, where the copy into _removed stays ahead of the base call, and the hooking still happens ahead of those calls, so the order a listener sees is the same.

@@ -94,13 +94,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void InsertItem(int index, T item)
         {
-            // Unsubscribing first keeps exactly one subscription even when the same item is
-            // inserted again.
-            if (item is INotifyPropertyChanged npc)
-            {
-                npc.PropertyChanged -= Npc_PropertyChanged;
-                npc.PropertyChanged += Npc_PropertyChanged;
-            }
+            ForwardPropertyChanged(item);
             base.InsertItem(index, item);
             if (suspendCollectionChangeNotification || _batch) { _added.Add(item); }
             else { CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index)); }
@@ -112,6 +106,35 @@
             // The item, not the collection, is the sender, so handlers can tell which element
             // changed.
             PropertyChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Starts re-raising the item's PropertyChanged events. Items that do not implement
+        /// INotifyPropertyChanged, and null, are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForwardPropertyChanged(T item)
+        {
+            // Unsubscribing first keeps exactly one subscription even when the same item is
+            // hooked again.
+            if (item is INotifyPropertyChanged npc)
+            {
+                npc.PropertyChanged -= Npc_PropertyChanged;
+                npc.PropertyChanged += Npc_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops re-raising the item's PropertyChanged events; harmless if the item was never
+        /// hooked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopForwardingPropertyChanged(T item)
+        {
+            if (item is INotifyPropertyChanged npc)
+            {
+                npc.PropertyChanged -= Npc_PropertyChanged;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,13 +156,8 @@
             this.Suspended = true;
             foreach (var item in items)
             {
+                // Add goes through InsertItem, which also hooks the item's PropertyChanged.
                 this.Add(item);
-
-                if (item is INotifyPropertyChanged npc)
-                {
-                    npc.PropertyChanged -= Npc_PropertyChanged;
-                    npc.PropertyChanged += Npc_PropertyChanged;
-                }
             }
             this.Suspended = observationState;
         }
@@ -158,10 +176,9 @@
             this.Suspended = true;
             foreach (var item in items)
             {
-                if (item is INotifyPropertyChanged npc)
-                {
-                    npc.PropertyChanged -= Npc_PropertyChanged;
-                }
+                // The instance passed in may differ from the equal element that Remove deletes,
+                // so it is unhooked here as well as in RemoveItem.
+                StopForwardingPropertyChanged(item);
                 // Collection.Remove deletes only the first equal element and returns false for
                 // items that are not present, so absent items are skipped silently.
                 this.Remove(item);
@@ -178,11 +195,8 @@
         {
             // Read before base.RemoveItem, which shifts later elements down and would make
             // this[index] refer to the next item.
-            if (this[index] is INotifyPropertyChanged npc)
-            {
-                npc.PropertyChanged -= Npc_PropertyChanged;
-            }
             T removedItem = this[index];
+            StopForwardingPropertyChanged(removedItem);
             base.RemoveItem(index);
             if (suspendCollectionChangeNotification || _batch) { _removed.Add(removedItem); }
             else { CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index)); }
@@ -193,10 +207,7 @@
         {
             foreach (var item in this)
             {
-                if (item is INotifyPropertyChanged npc)
-                {
-                    npc.PropertyChanged -= Npc_PropertyChanged;
-                }
+                StopForwardingPropertyChanged(item);
             }
             // Copied before base.ClearItems empties the list; afterwards there would be nothing
             // left to record.
@@ -212,17 +223,10 @@
         {
             // The outgoing item is unhooked and the incoming one hooked, so the replaced item
             // stops forwarding PropertyChanged.
-            if (this[index] is INotifyPropertyChanged o)
-            {
-                o.PropertyChanged -= Npc_PropertyChanged;
-            }
-            if (item is INotifyPropertyChanged npc)
-            {
-                npc.PropertyChanged -= Npc_PropertyChanged;
-                npc.PropertyChanged += Npc_PropertyChanged;
-            }
-
+            // Unhooking must come first: when an item replaces itself it has to end up hooked.
             T oldItem = this[index];
+            StopForwardingPropertyChanged(oldItem);
+            ForwardPropertyChanged(item);
             base.SetItem(index, item);
             // Under suspension a replace is recorded as one removal plus one addition; for
             // example, replacing a with b gives _removed [a] and _added [b].
